Rebalancing in the tree keeps its balance bookkeeping apart from the rotations. Every place that rotates then has to set bpl on the moved nodes by itself. The outcome table for a double rotation is spelt out four times, in differing order, and the two copies on the removal side leave one node's balance unwritten in the level case. Anyone touching one copy has to re-derive all the others.

A rotation should by itself leave correct balances on every node it moves, with those rules stated once. Tree shapes, stored balances and the points where retracing stops must stay exactly as they are.

The four rotations, Xd, Xr, QK and Xn, only rearrange links and finish with a call to T. None of them touches bpl. So after each one the tree is in a half-finished state, where the links describe the new shape and the balances still describe the old one. It is up to whoever called the rotation to repair that, and the repair is written out again at every call.

For the double rotations the repair is a small table. The caller reads the balance of the inner grandchild first, rotates, zeroes the top node, then switches on the saved value to set the two children. That table appears four times: twice where a subtree has grown taller, and twice where one has become shorter. The cases come in a different order from copy to copy, and so do the assignments inside them, so it takes real effort to see that all four say the same thing.

They do say the same thing. With an inner balance of -1 the left node ends at 0 and the right at 1. With 1 the left ends at -1 and the right at 0. With 0 both end level. This holds for QK and Xn alike, because both finish with the grandchild's two subtrees shared between the new left and right nodes, its left subtree going to the left node and its right subtree to the right one. The direction of the rotation stops mattering once it is done.

The removal-side copies have one more wrinkle. When the inner balance is 0, the copy after QK writes only parent.x.bpl, and the copy after Xn writes only parent.O.bpl. The other node is the former grandchild, which already holds 0, so the result is right. But it is right only because of which object ends up on which side, and nothing at that spot says so. I would rather write both values every time than keep a silent dependency like that.

The single rotations follow a rule just as simple. Xd is called with a right child whose balance is 1 or 0. A child at 1 leaves both nodes at 0. A child at 0 leaves the top node at -1 and its new left child at 1. So if c is the child's balance, the top gets c - 1 and the left child gets 1 - c. Xr is the mirror image, with c at -1 or 0: the top gets c + 1 and the right child gets -1 - c.

That makes the rotations the natural home for the bookkeeping. Each one already has the child or grandchild in hand, and the balance it needs is there to be read before anything moves. The callers are left with the one question that is really theirs, which is whether the height of the subtree changed and the climb has to go on.

I considered a smaller step that only pulls the double-rotation table into a shared helper and calls it from the four places. It removes most of the repetition, but callers still have to remember to read the inner balance before rotating and to pass it on afterwards. It also leaves the single rotations working under a different contract from the double ones. Letting every rotation finish its own job gives one rule for all four, and the helper is then needed only by QK and Xn.

I also thought about folding the removal switches into a plain test on the sibling's balance, since two of the three cases now differ only in whether Xl runs again. I leave the switches as they are. The comment about the level sibling being the only rotation that stops sits on its own case, and it reads better next to the case it explains. It also keeps the stopping points easy to compare with today's.

Order matters inside the rotations. The balance has to be read at the top, before the links move, and the new values have to be written after T. Today's callers read the inner balance before rotating and write bpl after the whole rotation, so keeping that order means the outcome does not depend on what T does to the nodes. I also address the moved nodes through node.O and node.x when writing, as the present lines do through parent.

Take an insertion first, assuming an ascending comparer. The tree has 20 at the top with 10 on its left and 50 on its right, 50 has 40 and 60, and 30 goes in under 40. The top leans 1, node 50 leans -1, and the inner node 40 leans -1. Today QK runs and the switch sets the top to 0, the left to 0 and the right to 1. Afterwards QK does that itself: 40 is on top, 20 sits between 10 and 30 at 0, and 50 has only 60 and is at 1.

Now a removal with a level sibling. Take 20 with 10 and 30, where 30 has 25 and 35, and remove 10. The top leans 1 and its right child is at 0. The present lines call Xd, then write -1 to the top and 1 to its left child, and stop. Under the new rule c is 0, so the top gets 0 - 1 = -1 and the left child 1 - 0 = 1. The shape is 30 over 20 and 35, with 25 to the right of 20, so both values are correct, and the climb still stops there.

The level inner case deserves its own check, because it is the one where the writes differ. With 20 over 10 and 40, and 30 under 40, removing 10 takes the double rotation with an inner balance of 0. Today the top and the right node are set to 0 and the left node keeps the 0 it had. Afterwards all three are written as 0. The stored values are identical, and only the reliance on a leftover value goes away.

Nothing outside the tree should notice. The program builds one of these with a NodeComparer for its node map, and that use does not depend on who writes the balances. The rotations are internal, though, so I still have to check that no other code calls them directly and then sets bpl its own way. Such code would probably keep working, since its own writes would come last. The opening comment should mention the new duty, because it is the first place someone looks to learn who maintains bpl.

Tests should pin the balances as well as the order of values. For insertion I want both single rotations and both double ones, the latter with inner balances of -1, 0 and 1. For removal I want the same set plus a level sibling on each side, where the climb has to stop, and a taller tree in which a rotation shortens a subtree and the climb goes on above it. Calling Y after each step is a cheap extra guard, as it is among the members that the opening comment lists for checking or printing the tree.

@@ -5,7 +5,8 @@
  * an equal value or attaches a new leaf. XT then climbs the parents, fixing balances and rotating
  * where a subtree leans by two. QV removes a found node through XX, which leaves Xl to retrace
  * upward, while bpk goes up per new node and down per removal. Y, p, Qu, r, q and dn(eex, string)
- * check or print the tree.
+ * check or print the tree. The rotations Xd, Xr, QK and Xn set bpl on every node whose subtrees
+ * they change, so their callers only decide whether to keep climbing.
  */
 using m;
 
@@ -137,30 +138,10 @@
                             case -1:
                                 // single rotation
                                 Xr(parent);
-                                // In the left-left case, a single rotation leaves both the top
-                                // node and its new right child balanced.
-                                parent.bpl = 0;
-                                parent.x.bpl = 0;
                                 break;
                             case 1:
                                 // double rotation
-                                int innerBalance = parent.O.x.bpl;
                                 Xn(parent);
-                                parent.bpl = 0;
-                                switch (innerBalance) {
-                                    case -1:
-                                        parent.O.bpl = 0;
-                                        parent.x.bpl = 1;
-                                        break;
-                                    case 0:
-                                        parent.O.bpl = 0;
-                                        parent.x.bpl = 0;
-                                        break;
-                                    case 1:
-                                        parent.O.bpl = -1;
-                                        parent.x.bpl = 0;
-                                        break;
-                                }
                                 break;
                         }
                         break;
@@ -182,28 +163,10 @@
                             case 1:
                                 // single rotation
                                 Xd(parent);
-                                parent.bpl = 0;
-                                parent.O.bpl = 0;
                                 break;
                             case -1:
                                 // double rotation
-                                int innerBalance = parent.x.O.bpl;
                                 QK(parent);
-                                parent.bpl = 0;
-                                switch (innerBalance) {
-                                    case 0:
-                                        parent.x.bpl = 0;
-                                        parent.O.bpl = 0;
-                                        break;
-                                    case 1:
-                                        parent.x.bpl = 0;
-                                        parent.O.bpl = -1;
-                                        break;
-                                    case -1:
-                                        parent.x.bpl = 1;
-                                        parent.O.bpl = 0;
-                                        break;
-                                }
                                 break;
                             default:
                                 break;
@@ -276,22 +239,7 @@
                         // rotation. Both shorten the subtree, so Xl continues from parent.
                         switch (parent.x.bpl) {
                             case -1:
-                                int innerBalance = parent.x.O.bpl;
                                 QK(parent);
-                                parent.bpl = 0;
-                                switch (innerBalance) {
-                                    case -1:
-                                        parent.O.bpl = 0;
-                                        parent.x.bpl = 1;
-                                        break;
-                                    case 0:
-                                        parent.x.bpl = 0;
-                                        break;
-                                    case 1:
-                                        parent.O.bpl = -1;
-                                        parent.x.bpl = 0;
-                                        break;
-                                }
                                 Xl(parent);
                                 break;
                             // A balanced sibling gives a single rotation that keeps the subtree
@@ -299,13 +247,9 @@
                             // again.
                             case 0:
                                 Xd(parent);
-                                parent.bpl = -1;
-                                parent.O.bpl = 1;
                                 break;
                             case 1:
                                 Xd(parent);
-                                parent.bpl = 0;
-                                parent.O.bpl = 0;
                                 Xl(parent);
                                 break;
                             default:
@@ -324,32 +268,13 @@
                         switch (parent.O.bpl) {
                             case -1:
                                 Xr(parent);
-                                parent.bpl = 0;
-                                parent.x.bpl = 0;
                                 Xl(parent);
                                 break;
                             case 0:
                                 Xr(parent);
-                                parent.bpl = 1;
-                                parent.x.bpl = -1;
                                 break;
                             case 1:
-                                int innerBalance = parent.O.x.bpl;
                                 Xn(parent);
-                                parent.bpl = 0;
-                                switch (innerBalance) {
-                                    case -1:
-                                        parent.x.bpl = 1;
-                                        parent.O.bpl = 0;
-                                        break;
-                                    case 0:
-                                        parent.O.bpl = 0;
-                                        break;
-                                    case 1:
-                                        parent.x.bpl = 0;
-                                        parent.O.bpl = -1;
-                                        break;
-                                }
                                 Xl(parent);
                                 break;
                             default:
@@ -369,32 +294,51 @@
             }
         } internal void Xd(eex node) {
             eex child = node.x;
+            int childBalance = child.bpl;
             node.p(child.x);
             child.p(child.O);
             child.w(node.O);
             node.w(child);
             T(node, child);
+            // A child at 1 leaves both nodes at 0. A child at 0, met only when removing, leaves
+            // node at -1 and its new left child at 1.
+            node.bpl = childBalance - 1;
+            node.O.bpl = 1 - childBalance;
         } internal void Xr(eex node) {
             eex child = node.O;
+            int childBalance = child.bpl;
             node.w(child.O);
             child.w(child.x);
             child.p(node.x);
             node.p(child);
             T(node, child);
+            // Mirrors Xd: a child at -1 leaves both nodes at 0, a child at 0 leaves 1 and -1.
+            node.bpl = childBalance + 1;
+            node.x.bpl = -1 - childBalance;
         } internal void QK(eex node) {
             eex child = node.x, grandChild = child.O;
+            int innerBalance = grandChild.bpl;
             child.w(grandChild.x);
             grandChild.p(grandChild.O);
             grandChild.w(node.O);
             node.w(grandChild);
             T(node, grandChild);
+            SetSplitBalances(node, innerBalance);
         } internal void Xn(eex node) {
             eex child = node.O, grandChild = child.x;
+            int innerBalance = grandChild.bpl;
             child.p(grandChild.O);
             grandChild.w(grandChild.x);
             grandChild.p(node.x);
             node.p(grandChild);
             T(node, grandChild);
+            SetSplitBalances(node, innerBalance);
+        } internal void SetSplitBalances(eex node, int innerBalance) {
+            // A double rotation hands the grandchild's left subtree to node.O and its right subtree
+            // to node.x. Whichever of them was shorter leaves its new owner leaning outward.
+            node.bpl = 0;
+            node.O.bpl = innerBalance == 1 ? -1 : 0;
+            node.x.bpl = innerBalance == -1 ? 1 : 0;
         }
     }
 }
